The JSON parser spells out the same step over and over: check that the input has not ended, compare one character, then advance the position by hand. ParseObject, ParseArray and ParseNumber all do it, and the first two also carry near-identical copies of the rule for what may follow an entry. A missed bounds check or a forgotten advance in any copy would be easy to overlook. Each of these rules should be stated once, so the grammar is easier to read and safer to change. Accepted input, resulting trees, error messages and reported positions must all stay exactly as they are.

The parser works on one string with a position passed by ref, and most of its punctuation handling is the same small step: make sure pos is below json.Length, compare json[pos] with an expected character, and move pos forward by one if it matches. That step is written out by hand wherever it is needed. ParseObject has it for the early closing brace, the colon, the comma and the final closing brace; ParseArray has it three times; ParseNumber has it for the minus sign, the leading zero, the dot, the exponent letter and the exponent sign.

The copies are not even written in one form. Most test for a match and increment inside the same braces. The colon check is inverted: it throws when the character is wrong, and the increment sits on its own line below. The dot and the exponent letter increment as the first statement of their block. All of these are correct today, but a reader has to confirm for each one that the bounds test comes first and that the increment happens exactly once on the right path.

The second repetition is larger. After each entry, both ParseObject and ParseArray skip whitespace, continue on a comma, return on their closing character, and throw otherwise. The two tails differ only in the closing character, which also appears in the error text. This is one rule of the format, so I want it to have one home.

I therefore introduce two private helpers next to SkipSpace. Accept takes a character, steps past it when it is the one at pos, and reports whether it did. MoreEntries takes the closing character, skips whitespace, returns true after a comma and false after the closer, and throws for anything else. Accept carries the bounds test, so no call site needs to repeat it.

The property everything rests on is that Accept leaves pos untouched when it returns false. Errors report pos, and the failing checks today run before any increment, so the reported index is that of the offending character. Take {"a" 1}: after the name and the space, pos is 5, the colon check finds '1', and the error carries position 5. With Accept the comparison fails, pos is still 5, and the same text and position go into Error.

The input [1 2] shows the shared tail. At present ParseArray stores the 1, skips the space to position 3, finds neither a comma nor ']', and throws with "',' 또는 ']'가 와야 합니다". Afterwards MoreEntries does the same skip, both Accept calls fail at position 3, and the message is assembled from the closing character passed in. Concatenating ']' between the two fixed halves gives the identical string, and '}' does so for objects.

With that helper, the loops become do/while loops that run until MoreEntries says the container is finished, followed by a single return. A do/while is the right shape because the empty container is already dealt with before the loop, so at least one entry must be parsed. A trailing comma behaves as before: for [1,] the comma makes the loop run again, and ParseValue then meets ']' and fails, just as the comment in ParseArray describes.

I consider going further and merging ParseObject and ParseArray into one routine that takes a delegate for reading an entry. I decide against it. The entry bodies are genuinely different, since an object also handles a name, its raw token and a colon, and a delegate cannot capture a ref parameter, so the position would have to be threaded through a custom delegate type. That would cost more to read than the repetition it removes. Sharing only the punctuation keeps each method recognisable as its own grammar rule.

In ParseNumber the leading zero and the digit run collapse into one condition: if a zero is not accepted and no digits are skipped, the value is unknown. The short circuit matters here, because once a zero is taken, SkipDigits must not run; otherwise 01 would pass as a number. For "[01]" the number still ends after the zero and the failure still lands on the '1'. It is now raised inside MoreEntries, so I adjust the comment that attributes it to ParseArray.

The exponent needs some care because it allows alternatives. The letter is either 'e' or 'E', and an or of two Accept calls consumes at most one of them. For the sign I try '+' first and '-' only if that fails, so a doubled sign is not swallowed. With 1e+-5 both forms take the plus, leave pos at 3 on the minus, and fail for want of digits there. Letting Accept take a set of characters would shorten these two spots, but every other caller wants exactly one character, and a string argument could be mistaken for a sequence to match.

Nothing visible to callers moves. The helpers are private and the signatures of the parsing methods stay as they are. RegistrationRemoval catches ConfigJsonException around its parse, and that still works because failures go through the same Error calls. The comment at the top of the file explains how the parser is divided up, so I add a sentence there about the two helpers, which are now part of how the position is handled.

The existing round trip test, which writes a parsed text back and compares it with the original, guards the successful paths. What deserves pinning besides that is the failures, with both message and position: {"a" 1} at 5, [1 2] at 3, a container cut off after an entry such as [1, and 1. at 2, where the dot is consumed before the digits are missed. Empty containers with whitespace inside, such as [ ], and numbers such as -0 and 1E-5, should keep parsing with their raw text intact.

@@ -4,6 +4,8 @@
  * trees. Parsing is recursive descent over one string with a shared position passed by ref:
  * ParseValue skips whitespace, looks at one character and hands off to ParseObject, ParseArray,
  * ParseString or ParseNumber. Each of these leaves the position just past what it consumed.
+ * Single expected characters are taken through Accept, and MoreEntries decides after each entry
+ * whether an object or array goes on.
  * Scalars keep Raw and members keep RawKey, so Write emits the same tokens that were read, and
  * only the whitespace between tokens is rebuilt.
  */
@@ -246,6 +248,30 @@
             while (pos < json.Length && (json[pos] == ' ' || json[pos] == '\t' || json[pos] == '\n' || json[pos] == '\r')) { pos++; }
         }
 
+        /// <summary>
+        /// Steps past the character at pos when it is c. At any other character, or at the end of
+        /// the input, pos stays where it is and the result is false.
+        /// </summary>
+        private static bool Accept(string json, ref int pos, char c)
+        {
+            if (pos >= json.Length || json[pos] != c) { return false; }
+            pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after an entry of an object or array. True past a comma, when another entry must
+        /// follow; false past the closing character, when the container is complete.
+        /// </summary>
+        private static bool MoreEntries(string json, ref int pos, char close)
+        {
+            SkipSpace(json, ref pos);
+            if (Accept(json, ref pos, ',')) { return true; }
+            if (Accept(json, ref pos, close)) { return false; }
+            // Anything else, including the end of input, is an error at the current position.
+            throw Error(json, pos, "',' 또는 '" + close + "'가 와야 합니다");
+        }
+
         private static JsonNode ParseValue(string json, ref int pos)
         {
             SkipSpace(json, ref pos);
@@ -281,8 +307,8 @@
             // Steps past the opening brace.
             pos++;
             SkipSpace(json, ref pos);
-            if (pos < json.Length && json[pos] == '}') { pos++; return obj; }
-            while (true)
+            if (Accept(json, ref pos, '}')) { return obj; }
+            do
             {
                 SkipSpace(json, ref pos);
                 // This check also rejects a trailing comma: "{\"a\":1,}" loops back here and finds
@@ -295,17 +321,12 @@
                 if (!seen.Add(key)) { throw new ConfigJsonException("같은 키가 두 번 있습니다: " + key); }
                 string rawKey = json.Substring(start, pos - start);
                 SkipSpace(json, ref pos);
-                if (pos >= json.Length || json[pos] != ':') { throw Error(json, pos, "':'가 와야 합니다"); }
-                pos++;
+                if (!Accept(json, ref pos, ':')) { throw Error(json, pos, "':'가 와야 합니다"); }
                 JsonNode value = ParseValue(json, ref pos);
                 obj.Members.Add(new JsonMember { Key = key, RawKey = rawKey, Value = value });
-                SkipSpace(json, ref pos);
-                // A comma continues the loop and a closing brace ends it; anything else, including
-                // the end of input, is an error.
-                if (pos < json.Length && json[pos] == ',') { pos++; continue; }
-                if (pos < json.Length && json[pos] == '}') { pos++; return obj; }
-                throw Error(json, pos, "',' 또는 '}'가 와야 합니다");
-            }
+            }
+            while (MoreEntries(json, ref pos, '}'));
+            return obj;
         }
 
         private static JsonArrayNode ParseArray(string json, ref int pos)
@@ -315,15 +336,13 @@
             SkipSpace(json, ref pos);
             // A trailing comma in an array reaches ParseValue at ']', which falls through to
             // ParseNumber and fails as an unknown value.
-            if (pos < json.Length && json[pos] == ']') { pos++; return array; }
-            while (true)
+            if (Accept(json, ref pos, ']')) { return array; }
+            do
             {
                 array.Items.Add(ParseValue(json, ref pos));
-                SkipSpace(json, ref pos);
-                if (pos < json.Length && json[pos] == ',') { pos++; continue; }
-                if (pos < json.Length && json[pos] == ']') { pos++; return array; }
-                throw Error(json, pos, "',' 또는 ']'가 와야 합니다");
-            }
+            }
+            while (MoreEntries(json, ref pos, ']'));
+            return array;
         }
 
         /// <summary>
@@ -382,23 +401,20 @@
         {
             int start = pos;
             // Only a minus sign is allowed, so "+1" and ".5" fail below as unknown values.
-            if (pos < json.Length && json[pos] == '-') { pos++; }
-            // A leading zero consumes one digit only: in "[01]" this returns "0", and ParseArray
+            Accept(json, ref pos, '-');
+            // A leading zero consumes one digit only: in "[01]" this returns "0", and MoreEntries
             // then fails on the '1'.
-            if (pos < json.Length && json[pos] == '0') { pos++; }
-            else if (!SkipDigits(json, ref pos)) { throw Error(json, start, "알 수 없는 값입니다"); }
-            if (pos < json.Length && json[pos] == '.')
-            {
-                pos++;
+            if (!Accept(json, ref pos, '0') && !SkipDigits(json, ref pos)) { throw Error(json, start, "알 수 없는 값입니다"); }
+            if (Accept(json, ref pos, '.'))
+            {
                 // "1." with no digits after the dot is refused.
                 if (!SkipDigits(json, ref pos)) { throw Error(json, pos, "소수점 뒤에 숫자가 와야 합니다"); }
             }
-            if (pos < json.Length && (json[pos] == 'e' || json[pos] == 'E'))
-            {
-                pos++;
+            if (Accept(json, ref pos, 'e') || Accept(json, ref pos, 'E'))
+            {
                 // The exponent sign is optional, but at least one digit must follow, so "1e" and
                 // "1e+" fail.
-                if (pos < json.Length && (json[pos] == '+' || json[pos] == '-')) { pos++; }
+                if (!Accept(json, ref pos, '+')) { Accept(json, ref pos, '-'); }
                 if (!SkipDigits(json, ref pos)) { throw Error(json, pos, "지수에 숫자가 와야 합니다"); }
             }
             // The text is kept unnormalised: 1.50 stays "1.50" and 1e5 stays "1e5".
